The Player-start tests cover retiring only along one path: a career loaded from a save and then retired with Yes. Nothing checks that answering No to Retire leaves the career running and writes no hall-of-fame file. Nothing checks that a career retired straight after it is made gets its own row. Nothing checks that a second retirement on the same HOME keeps the first row and keeps the table ordered by score. These are the ways a player most often meets the hall of fame, and a regression there would go unnoticed. The suite should cover them from the Player start.

Today, exactly one fact covers the hall of fame. PersonnelFactorySave_ThenLoadAndRetireToTheHallOfFame_FromThePlayerStart makes a second career, loads slot 0 over it, retires with "button Yes" and opens Game, Lords. It then reads mw2high.cfg and checks several things: the loaded career's row appears exactly once and is flagged new, its score is the funds plus ShellEconomy.UnitAssets, the sample's rows below it each moved down one, and HAWKS does not appear. That covers the loaded-career case well. It says nothing about the other answer to the Retire question, and nothing about two retirements in a row.

The first gap is the refusal. If Retire's question ignored the player's No, the career would end and a score would be written. No test would notice, because every existing script answers Yes. The mission test does check that mw2high.cfg is absent, but only after Sell Out, which is a different command. A test is needed that answers No, keeps playing, saves, and then checks two things: the save reflects the play after the question, and no high-score file exists.

The second gap is the fresh career and the ordering. The existing retire test checks where the loaded row lands relative to the sample rows. It never checks that a row already in the table survives a later retirement, or that the table as a whole stays sorted. A retirement that overwrote the previous new row, or that inserted without sorting, would still pass the present assertions whenever only one row is ever added.

I want small script helpers before writing the new facts. The retire step is already spelled out once as Menu("Facilities", "Retire") followed by (20, "button Yes"). The Lords step is spelled out once too, as Menu("Game", "Lords"), a capture, and an "rclick 300 300" to leave. The new tests use both several times. I am adding Retire(answer), which takes the button text so "Yes" and "No" share one shape. I am also adding Lords(shot), which names the capture. The retire test switches to these helpers. With Lords using the same 300-frame gap that G stands for there, its script stays step for step what it is now. The path to the HOME's MW2 config folder is written out in every test. I am adding SavedFile(name) for the files the new facts read and using it where the retire test reads mw2high.cfg. I am not rewriting the other tests' save paths, since those are unrelated to this work.

For the refusal test, the script is NewCareer("Ace", "Wolves"), then Retire("No"), then the Arms Merchant with the laser bought at the same coordinates the first test uses ("click 260 150", "click 330 395"). Then comes SaveAs("Mine"), Lords("lords") and quit. Buying something after the question matters: it shows the shell is still running the career and not just sitting on a dead screen that happens to save. The checks are as follows. The exit code is 0. The ready line is in the log. The capture of the hall of fame exists. mw2high.cfg does not. The save holds WOLVES with ACE as its single pilot. Its funds are SampleCareer.StartFunds minus the laser's price. Under the present code this scenario has no test at all. With the new lines, a Retire that wrongly acted on No would make the file appear and fail the File.Exists check.

I considered checking the refusal only by the file's absence. That would pass even if the shell crashed or quit at the question, so the save and its funds are the stronger evidence. Opening Lords before quitting also matters. It confirms the hall of fame can be shown without a file being written by the mere viewing. The mission test's absence check already suggests no file exists until a score is recorded.

For the ranking test, two runs share one HOME. The first run makes Ace of the Wolves, saves it as Mine so its funds and stores can be read back, retires with Yes, captures the hall of fame and quits. I save before retiring because the retire test only shows the menus are still reachable after Retire, not that saving afterwards is meaningful. The facts after the first run are these. The ACE row appears once, is flagged new, belongs to WOLVES, and scores c.Funds plus UnitAssets(c, tables). That is the same formula the existing test uses, so the two tests agree on what a score is.

The second run makes Bob of the Hawks and buys the laser so the second career is not a copy of the first. It then saves over slot 0 and answers Y. The mission test's second save to an occupied slot needs a "key Y" for Replace, so I answer the same way here; if no question came, a stray Y on the save screen is probably harmless. It then retires with Yes and captures the table again. This time the HAWKS row must appear once, flagged new, with its funds-plus-assets score. The save's funds must be StartFunds less the laser's price. The ACE row must still appear once with the score it had after the first run. Every score must be at least the one below it. I compare scores pairwise over rows 0 to HighScores.Count minus 2, so the last row is only ever the lower side of a comparison.

There are edge cases I want to avoid pinning. I do not assert whether the ACE row stays flagged new after the second retirement. Nothing in the current tests says whether the flag marks only the latest record or every record made in a session, and guessing would make the test brittle. I also do not assert which of ACE and HAWKS ranks higher. Buying the laser moves funds into stores, and UnitAssets probably counts the weapon at some value, so the two scores may differ by little or nothing. The sortedness check covers the ordering without depending on that. Ties are allowed by the greater-or-equal comparison.

The sample's rows give a concrete example. After the first run, if the ACE row lands at index r, the checks are Pilot(r) == "ACE", Unit(r) == "WOLVES" and Score(r) == c.Funds + UnitAssets(c, tables). After the second run, the HAWKS row lands wherever its own score places it. If that is above r, the ACE row moves to r + 1 but keeps its score. The Single lookup by pilot name finds it either way, so the test does not assume positions. The existing test's Single(i => table.Pilot(i) == "ACE") shows a loaded career's score is high enough to enter the table. Its career had spent money on a mech, and a fresh career's funds plus assets are of the same order, so both new rows probably make the table. Pushing the sample's last row off is expected and not checked.

The timing of the scripts follows the rules stated in the Script summary. List screens take A-sized gaps, which is why the dealer's clicks use 30,000 frames. Menu and question steps take the small gaps Menu and SaveAs already use. The Retire button press keeps the 20-frame gap of the existing line, because the popup's buttons are driven by name and not by a timed click.

Nothing outside the test class changes. The helpers are private to it, and the retire test's behaviour is unchanged apart from reading through the helpers. The new tests read the same formats the others read: Career.Load, HighScores.Load with the store's tables, and ShellTables.FromStore over a TableStore in the HOME, which they build as the other tests do.

@@ -102,6 +102,17 @@
         static (int, string)[] Menu(string popup, string item) =>
             new (int, string)[] { (300, "mouse 300 5"), (20, "button " + popup), (20, "button " + item) };
 
+        /// <summary>Retire from the Facilities menu, its question answered with the given button.</summary>
+        static (int, string)[] Retire(string answer) =>
+            Menu("Facilities", "Retire").Concat(new (int, string)[] { (20, "button " + answer) }).ToArray();
+
+        /// <summary>The hall of fame from the Game menu, captured under the given name and left.</summary>
+        (int, string)[] Lords(string shot) =>
+            Menu("Game", "Lords").Concat(new (int, string)[] { (300, Shot(shot)), (1, "rclick 300 300") }).ToArray();
+
+        /// <summary>A file of the given name in the Player's config folder under the test's HOME.</summary>
+        string SavedFile(string name) => Path.Combine(_home, ".config", "unity3d", "MW2", name);
+
         [Fact]
         public void PersonnelFactorySave_ThenLoadAndRetireToTheHallOfFame_FromThePlayerStart()
         {
@@ -139,13 +150,12 @@
                 {
                     (A, "click 100 100"), (A, "click 450 405"), (G, "key Y"),
                 })
-                .Concat(Menu("Facilities", "Retire")).Concat(new (int, string)[] { (20, "button Yes") })
-                .Concat(Menu("Game", "Lords")).Concat(new (int, string)[] { (G, Shot("lords")), (1, "rclick 300 300"), (G, "quit") }).ToArray());
+                .Concat(Retire("Yes")).Concat(Lords("lords")).Concat(new (int, string)[] { (G, "quit") }).ToArray());
             (code, log) = PlayerRun.Run(_home, second, "--game-folder", game);
             Assert.Equal(0, code);
             Assert.Contains("MW2 shell ready; game folder: " + game, log);
             Assert.True(File.Exists(Path.Combine(_home, "lords.png")));
-            HighScores table = HighScores.Load(File.ReadAllBytes(Path.Combine(_home, ".config", "unity3d", "MW2", "mw2high.cfg")), tables);
+            HighScores table = HighScores.Load(File.ReadAllBytes(SavedFile("mw2high.cfg")), tables);
             // The loaded career's row, once and flagged as new, scored by its funds and assets;
             // the sample's rows below it each one down.
             int row = Enumerable.Range(0, HighScores.Count).Single(i => table.Pilot(i) == "ACE");
@@ -155,6 +165,32 @@
             Assert.Equal("WOLVES", table.Unit(row));
             Assert.Equal(c.Funds + ShellEconomy.UnitAssets(c, tables), table.Score(row));
             Assert.DoesNotContain(Enumerable.Range(0, HighScores.Count), i => table.Unit(i) == "HAWKS");
+        }
+
+        [Fact]
+        public void RetireDeclined_KeepsTheCareerAndRecordsNoScore_FromThePlayerStart()
+        {
+            string game = Path.Combine(_home, "G");
+            SampleFolder.Write(game);
+            const int G = 300, A = 30000;
+            // Retire answered No: the career goes on, the dealer's laser bought after the
+            // question and the career saved; the hall of fame is shown and nothing is recorded.
+            string[] script = Script(NewCareer("Ace", "Wolves")
+                .Concat(Retire("No"))
+                .Concat(Menu("Facilities", "Arms Merchant")).Concat(new (int, string)[]
+                {
+                    (A, "click 260 150"), (A, "click 330 395"),                        // the dealer's laser, Buy
+                })
+                .Concat(SaveAs("Mine")).Concat(Lords("lords")).Concat(new (int, string)[] { (G, "quit") }).ToArray());
+            var (code, log) = PlayerRun.Run(_home, script, "--game-folder", game);
+            Assert.Equal(0, code);
+            Assert.Contains("MW2 shell ready; game folder: " + game, log);
+            Assert.True(File.Exists(Path.Combine(_home, "lords.png")));
+            Assert.False(File.Exists(SavedFile("mw2high.cfg")));
+            Career c = Career.Load(File.ReadAllBytes(SavedFile("mersave0.sav")));
+            Assert.Equal("WOLVES", c.UnitName);
+            Assert.Equal("ACE", Assert.Single(c.UnitPilots).Name);
+            Assert.Equal(SampleCareer.StartFunds - SampleCareer.Weapons[0].Price, c.Funds);
         }
         /// <summary>Slot 0 of the save screen named as given (its second click edits the name), then Save.</summary>
         static (int, string)[] SaveAs(string name) => Menu("Game", "Save/Load").Concat(new (int, string)[]
@@ -319,5 +355,59 @@
             int[] Sections(MechRecord m) => Enumerable.Range(0, 8).SelectMany(n => new[] { 0, 8, 12 }.Select(o => m.I32(2272 + n * 18 + o))).ToArray();
             Assert.Equal(Sections(pristine), Sections(repaired));
         }
+
+        [Fact]
+        public void TwoCareersRetired_BothRankedByScore_FromThePlayerStart()
+        {
+            string game = Path.Combine(_home, "G");
+            SampleFolder.Write(game);
+            const int G = 300, A = 30000;
+            var tables = ShellTables.FromStore(game, new TableStore(Path.Combine(_home, "T")));
+            // First run: a new career saved as it starts and retired at once.
+            string[] first = Script(NewCareer("Ace", "Wolves")
+                .Concat(SaveAs("Mine")).Concat(Retire("Yes")).Concat(Lords("fame1"))
+                .Concat(new (int, string)[] { (G, "quit") }).ToArray());
+            var (code, log) = PlayerRun.Run(_home, first, "--game-folder", game);
+            Assert.Equal(0, code);
+            Assert.Contains("MW2 shell ready; game folder: " + game, log);
+            Assert.True(File.Exists(Path.Combine(_home, "fame1.png")));
+            Career ace = Career.Load(File.ReadAllBytes(SavedFile("mersave0.sav")));
+            HighScores table = HighScores.Load(File.ReadAllBytes(SavedFile("mw2high.cfg")), tables);
+            int row = Enumerable.Range(0, HighScores.Count).Single(i => table.Pilot(i) == "ACE");
+            Assert.True(table.NewRecord(row));
+            Assert.Equal("WOLVES", table.Unit(row));
+            int aceScore = ace.Funds + ShellEconomy.UnitAssets(ace, tables);
+            Assert.Equal(aceScore, table.Score(row));
+
+            // Second run on the same HOME: another new career buys the dealer's laser, is saved
+            // over slot 0 (Replace: Yes) and retired: its row joins the first one's.
+            string[] second = Script(NewCareer("Bob", "Hawks")
+                .Concat(Menu("Facilities", "Arms Merchant")).Concat(new (int, string)[]
+                {
+                    (A, "click 260 150"), (A, "click 330 395"),                        // the dealer's laser, Buy
+                })
+                .Concat(SaveAs("Mine")).Concat(new (int, string)[] { (G, "key Y") })
+                .Concat(Retire("Yes")).Concat(Lords("fame2"))
+                .Concat(new (int, string)[] { (G, "quit") }).ToArray());
+            (code, log) = PlayerRun.Run(_home, second, "--game-folder", game);
+            Assert.Equal(0, code);
+            Assert.Contains("MW2 shell ready; game folder: " + game, log);
+            Assert.True(File.Exists(Path.Combine(_home, "fame2.png")));
+            Career hawks = Career.Load(File.ReadAllBytes(SavedFile("mersave0.sav")));
+            Assert.Equal("HAWKS", hawks.UnitName);
+            Assert.Equal(SampleCareer.StartFunds - SampleCareer.Weapons[0].Price, hawks.Funds);
+            table = HighScores.Load(File.ReadAllBytes(SavedFile("mw2high.cfg")), tables);
+            // The new row once, flagged and scored by its funds and assets; the first career's
+            // row kept with its score; the table in order of score.
+            int hawksRow = Enumerable.Range(0, HighScores.Count).Single(i => table.Unit(i) == "HAWKS");
+            Assert.Equal("BOB", table.Pilot(hawksRow));
+            Assert.True(table.NewRecord(hawksRow));
+            Assert.Equal(hawks.Funds + ShellEconomy.UnitAssets(hawks, tables), table.Score(hawksRow));
+            int aceRow = Enumerable.Range(0, HighScores.Count).Single(i => table.Pilot(i) == "ACE");
+            Assert.Equal("WOLVES", table.Unit(aceRow));
+            Assert.Equal(aceScore, table.Score(aceRow));
+            Assert.All(Enumerable.Range(0, HighScores.Count - 1),
+                i => Assert.True(table.Score(i) >= table.Score(i + 1), "row " + i));
+        }
     }
 }
